A price Text using DeleteLine can end up with two strike lines. When a Text that has already drawn its line is copied, for example when a list item is instantiated from a template, the copy keeps the old "Underline" child, and a second line is added next to it. The old line never updates its length. Each Text should always show exactly one line, and it should match the current text.

The `underline` field is private and not serialized, so it is always null on a fresh copy of the object. When `CreateLine` runs there, it does not know a line already exists. It instantiates the Text again, renames the clone "Underline" and parents it under the Text. If the Text already carries an "Underline" child copied from its source, the Text now has two of them. The old one still holds whatever run of underscores it had when the template was built, and no code updates it again.

Take a template whose line was drawn as 12 underscores for a long price. A copy of it then gets a shorter price worth 7 underscores. Today the copy ends up with two children named "Underline": the stale one with 12 underscores and the new one with 7. The overlap makes the line look too long and thicker where the two coincide. The items in the subscription list are probably built this way from an initialised template, which is where I expect this to show up. With the fix, `CreateLine` first looks among the Text's children for an existing "Underline" that has a Text component and adopts it, so the same copy ends up with one line of 7 underscores.

The clone-cleaning step has the same weakness on a smaller scale. It destroys only `GetChild(0)` when `childCount > 0`, and it logs the count with `Debug.Log`. Every child of the clone is a copy of a child of the original Text. That includes any earlier line and any other decoration, so a Text with two children leaves one of them inside the fresh clone. I replace this with a loop that destroys all children of the clone, walking backwards from `childCount - 1` to 0. The stray log goes with it, since it was only reporting that one case.

I prefer adopting the existing child over deleting it and building a new one. A new clone would be made from a Text that still has the stale child under it, because `Destroy` is deferred until the end of the frame. Reusing the child also keeps the settings the original pass gave it: `raycastTarget` false and overflow on both axes. The text and position are rewritten on every call anyway. The lookup goes by the name "Underline", which this class itself assigns, and it also requires a Text component so a child with that name but no Text component cannot be picked up. If several matching children exist, the first one is used. The `ShowText` setter and `Start` keep their current behaviour, and so does the caller that assigns `originPriceText.ShowText`.

A test should cover a few cases. First, instantiate a GameObject whose DeleteLine has already run, set `ShowText` on the copy, and check that the copy has exactly one child named "Underline" whose underscore count matches the new text. Second, a Text with no children should still get exactly one new line. Third, a Text with several children should produce a clone that ends up with no children of its own.

@@ -48,17 +48,24 @@
 		}
 		if(underline == null)
 		{
+			// A Text copied from one that already drew its line carries that "Underline" child
+			// along; reuse it so the copy does not end up with two lines.
+			underline = FindExistingLine(text);
+		}
+		if(underline == null)
+		{
 			// The clone is made once and reused on later calls. Removing its copied DeleteLine
 			// keeps the clone from carrying the line-drawing behaviour.
 			underline = Instantiate(text);
 			underline.raycastTarget = false;
 			Destroy(underline.GetComponent<DeleteLine>());
 			underline.name = "Underline";
-            if (underline.transform.childCount > 0)
-            {
-                Debug.Log(underline.transform.childCount);
-                Destroy(underline.transform.GetChild(0).gameObject);
-            }
+			// Every child of the clone is a copy of a child of the original Text, including any
+			// earlier line, so all of them are removed.
+			for (int i = underline.transform.childCount - 1; i >= 0; i--)
+			{
+				Destroy(underline.transform.GetChild(i).gameObject);
+			}
             
 			// Passing false keeps the clone's local layout values instead of preserving its world
 			// position.
@@ -82,6 +89,23 @@
 		{
 			underline.text += "_";
 		}
+	}
+
+	private Text FindExistingLine (Text text)
+	{
+		for (int i = 0; i < text.transform.childCount; i++)
+		{
+			Transform child = text.transform.GetChild(i);
+			if (child.name == "Underline")
+			{
+				Text line = child.GetComponent<Text>();
+				if (line != null)
+				{
+					return line;
+				}
+			}
+		}
+		return null;
 	}
 
 	IEnumerator SetLinePos(Text text, RectTransform rt)
